The victory conditions panel can show conditions that don't belong to the title above them. When the list is empty or holds more than three conditions, the title changes but the slots keep whatever the previous level put there. A condition the panel has no icon or label for likewise keeps the slot's old picture and text. Players are then told the wrong goal. An empty list should show no slots, and a longer list its first three in order. An unrecognised condition should show its own name without an icon. Panels for one to three known conditions, and the existing warning, should stay as they are.

SetVictoryConditions writes the title first and only then looks at how many conditions it was given. The branches for one, two and three conditions each set the visibility of all three slots and fill the visible ones. Any other count lands in the default branch, which logs a warning and touches no slot. So the title describes the new level while the slots still describe the old one.

That matters because the panel is reused. The tutorial selection code holds a single victoryConditions reference and passes it the winConditions and winConditionTitle of whichever hex's level is in play. The state left by one level is therefore the starting state for the next, and a branch that leaves the slots alone amounts to showing the previous level's goals.

A concrete case: the panel first receives [Military, Snail], so the middle slot reads "Military", the right slot reads "Snail" and the left slot is hidden. Then it receives an empty list with a new title. Under the present lines the new title appears above the same "Military" and "Snail". Under the new lines all three slots go inactive and only the title remains, which is the honest picture of a level that lists no conditions.

The other end fails in the same way. Suppose the panel last showed [Snail] and now gets [Economy, Military, Snail, Economy]. Today the middle slot still says "Snail" on its own, which is wrong for a four-condition level. With the change the left slot reads "Economic", the middle "Military" and the right "Snail". The fourth condition has nowhere to go, so it is left out, but everything on screen is true of the level, and the warning still tells the developer that the count is out of range.

For the long list I considered hiding everything, as for the empty one. That would avoid a partial list, but it throws away three correct goals to signal a data mistake the player cannot act on. The first three in list order extend what the three-condition case already does, so I prefer that. Adding a fourth slot would need scene work and is a different job.

I could patch only the default branch, with one path hiding all slots and another repeating the three-condition block. That would add yet another copy of the same SetActive, SetSprite and SetText sequence, and that repetition is what makes it easy for one branch to forget a slot. The three existing layouts differ in one thing only: whether the first condition lands in the left slot or the middle one. So I compute that starting position once and hand each slot the list index it should show.

With three or more conditions the starting position is 0, so left, middle and right take indices 0, 1 and 2. With fewer it is 1, so they take -1, 0 and 1. A slot is used only if its index is at least zero and below the count. For one condition that leaves just the middle slot, for two the middle and right, and for none nothing, since index 0 is not below a count of 0. Every slot is decided on every call, so no count can leave one stale.

The same staleness exists one level down. SetSprite and SetText switch over Military, Economy and Snail and do nothing for any other value, so a slot can be visible with the previous occupant's picture and label. I can't tell from this code whether WinCondition has further members today; that is worth checking, but one could be added without anyone remembering this panel, and the result would again be a wrong goal shown with confidence.

For the label, the enum value's own name is the best fallback available without inventing text. It may not be polished, but it is correct. For the picture there is no suitable sprite, and assigning null to a Unity UI Image draws a plain coloured rectangle instead of nothing. Disabling the Image component is cleaner. It does mean the component must be enabled again when a known condition later uses that slot, so SetSprite turns it on before its switch and only the fallback turns it off. Forgetting that would trade a stale icon for a missing one.

I keep the order in which a slot becomes active before its image and text are set. DropShadowText probably finds its text components when it wakes, and filling it while its slot has never been active could behave differently. The slots are now handled one after another instead of all being activated first, but each one is still activated before its own content is written. The serialized fields keep their names, so the references assigned in the inspector carry over.

The warning keeps its exact text and still fires for an empty list and for more than three. The title is still set first, whatever the count, and a null list still fails when its count is read, so the method remains strict about that. The comments that describe stale slots and stale sprites as expected behaviour would become false, so they have to change together with the code, and the opening description should state what happens at both ends of the range.

A test should drive one panel through a sequence of calls, because a fresh panel would hide the fault. Going from two conditions to none should leave all three slot objects inactive. Going from one to four should show the first three in order and log the warning. A value cast from an unused integer should disable the image and label the slot with that value's string form, and a following Military in the same slot should enable the image again with militarySprite. Lists of one, two and three known conditions should give the same slots, sprites and labels as now.

@@ -2,7 +2,8 @@
  * Fills a panel with three win-condition slots. SetVictoryConditions sets the title, then turns on
  * slots according to how many conditions there are. Each visible slot gets a sprite and a label
  * chosen from its condition. One condition uses the middle slot, two use middle and right, and
- * three fill left to right in list order.
+ * three fill left to right in list order. With no conditions every slot is hidden, and of more
+ * than three only the first three are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,61 +24,47 @@
 
     /// <summary>
     /// For example, [Military, Snail] hides the left slot, puts Military in the middle and Snail on
-    /// the right. The title is set before the count is checked, and the list must not be null.
+    /// the right. An empty list hides all three slots, and a list longer than three shows only its
+    /// first three conditions; both log a warning. The title is set whatever the count, and the
+    /// list must not be null.
     /// </summary>
     public void SetVictoryConditions(List<GameState.WinCondition> winConditions, string titleContent)
     {
         title.SetText(titleContent);
-        switch (winConditions.Count)
+        // Three or more conditions start in the left slot, fewer start in the middle one.
+        int firstSlot = winConditions.Count >= 3 ? 0 : 1;
+        FillSlot(leftVictory, leftImage, leftText, winConditions, 0 - firstSlot);
+        FillSlot(middleVictory, middleImage, middleText, winConditions, 1 - firstSlot);
+        FillSlot(rightVictory, rightImage, rightText, winConditions, 2 - firstSlot);
+
+        if (winConditions.Count == 0 || winConditions.Count > 3)
         {
-            case 1:
-                leftVictory.SetActive(false);
-                middleVictory.SetActive(true);
-                rightVictory.SetActive(false);
-
-                SetSprite(middleImage, winConditions[0]);
-                SetText(middleText, winConditions[0]);
-                break;
-            case 2:
-                leftVictory.SetActive(false);
-                middleVictory.SetActive(true);
-                rightVictory.SetActive(true);
-
-                SetSprite(middleImage, winConditions[0]);
-                SetText(middleText, winConditions[0]);
-
-                SetSprite(rightImage, winConditions[1]);
-                SetText(rightText, winConditions[1]);
-                break;
-            case 3:
-                leftVictory.SetActive(true);
-                middleVictory.SetActive(true);
-                rightVictory.SetActive(true);
-
-                SetSprite(leftImage, winConditions[0]);
-                SetText(leftText, winConditions[0]);
-
-                SetSprite(middleImage, winConditions[1]);
-                SetText(middleText, winConditions[1]);
-
-                SetSprite(rightImage, winConditions[2]);
-                SetText(rightText, winConditions[2]);
-                break;
-            // A count of zero or more than three ends here: the title has already changed, but the
-            // slots keep their earlier visibility, sprites and texts.
-            default:
-                Debug.LogWarning("Win Condition Value is " + winConditions.Count);
-                break;
+            Debug.LogWarning("Win Condition Value is " + winConditions.Count);
         }
-
-
     }
 
     /// <summary>
-    /// A condition outside the three handled values leaves the image's previous sprite in place.
+    /// Shows the condition at the given index in the slot, or hides the slot if the list has no
+    /// such index. A negative index is allowed and hides the slot.
+    /// </summary>
+    void FillSlot(GameObject slot, Image image, DropShadowText text, List<GameState.WinCondition> winConditions, int index)
+    {
+        bool used = index >= 0 && index < winConditions.Count;
+        slot.SetActive(used);
+        if (used)
+        {
+            SetSprite(image, winConditions[index]);
+            SetText(text, winConditions[index]);
+        }
+    }
+
+    /// <summary>
+    /// A condition outside the three handled values has no sprite, so the image is switched off
+    /// until the slot shows a handled condition again.
     /// </summary>
     void SetSprite(Image image, GameState.WinCondition winCondition)
     {
+        image.enabled = true;
         switch (winCondition)
         {
             case GameState.WinCondition.Military:
@@ -90,12 +77,15 @@
             case GameState.WinCondition.Snail:
                 image.sprite = snailSprite;
                 break;
+            default:
+                image.enabled = false;
+                break;
         }
     }
 
     /// <summary>
-    /// Labels are fixed English strings; as with SetSprite, an unhandled condition keeps the old
-    /// text.
+    /// Labels are fixed English strings; a condition outside the three handled values is labelled
+    /// with its enum name.
     /// </summary>
     void SetText(DropShadowText text, GameState.WinCondition winCondition)
     {
@@ -111,6 +101,9 @@
             case GameState.WinCondition.Snail:
                 text.SetText("Snail");
                 break;
+            default:
+                text.SetText(winCondition.ToString());
+                break;
         }
     }
 }
